Several checks in the customer tests can pass without proving anything. Each delete ends by asserting that a row is absent, but some of those rows are never shown to exist first. The worst case is the customer cascade test, which would pass even if the project, invoice or contact had never been created. Renames are checked only by finding the new name, so an edit that adds a second record instead of renaming would still pass. Every absence check should rest on an earlier presence check, so that a green run actually shows the delete or rename worked.

All of these tests share one pattern. They create a record under a `Browser.Unique` name, change or delete it, and then call `HasRow` or `RowText` on the list page. An `Assert.False(... HasRow(x))` is only meaningful if `HasRow(x)` would have been true a moment earlier. Where nothing in the test sets that up, the assertion passes vacuously. A broken create, a renamed cell or a page that lists nothing all look the same as a working delete.

The clearest case is `DeletingACustomerDeletesItsProjectsTheirInvoicesAndItsContacts`. It creates a customer, a project, an invoice and a contact through the `Browser` helpers. It posts the delete and ignores the result. Then it asserts that the project, invoice and contact rows are missing from their lists. None of those rows is ever looked up before the delete. If `NewProject` or `NewContact` quietly failed, or if the Employe list did not show contacts under their last name, the test would still be green. It also never checks that the customer itself disappears, although the test is about deleting that customer. The customer's name is passed straight into `NewCustomer`, so there is nothing to look the customer up by afterwards.

I will keep the customer name in a local. Before the delete I assert `HasRow` true on the Customer, Project, Invoice and Employe lists. I then check that the delete post ends with `HttpStatusCode.OK`, as the customer test already does for its own delete. After the delete I assert that all four rows are gone. Every false now has a matching true on the same page and name, so the cascade is the only thing that can make it pass.

The rename checks have a quieter version of the same gap. The division test edits the record and finds the description under `renamed`. It never confirms that the row under the old `name` is gone. An Edit action that inserted a new division, or a form bound to the wrong id, would satisfy that check. The tier test has the same shape with `name + " plus"`. Because `RowText` and `HasRow` match a cell's whole text, `HasRow(name)` does not match "Zlatý 3 plus" when the name is "Zlatý 3". So I can fetch the list once and assert both things on it: the new name's row has the new description, and the old name has no row. I keep the fetched page in a variable rather than repeating `Get`, so both facts come from the same response.

The customer test checks its rename through the detail page and the Edit form's `value` attribute. It never checks the list. Its final `Assert.False(... HasRow(name + " Nová"))` is therefore vacuous in the same way: if the list kept showing the old name, that last check would pass no matter what the delete did. I add a list read after the edit. It asserts that `name + " Nová"` has a row and `name` does not, which gives the final absence check something to stand on.

The tier delete is one of the deletes whose status is never looked at. `ATierInUseCannotBeDeleted` shows that a refused delete answers 500. The unused-tier delete should therefore answer `HttpStatusCode.OK`, the way the division and customer deletes are checked. Without that check, a 500 on an unused tier would still leave the row "absent" only if something else removed it. Mostly, though, it leaves the failure mode invisible. I will assert that status.

The refused-customer test ends by asserting that no row exists under `name`. That is the intended claim, but the test never shows that a valid post with that same name would produce a row the check can see. I add a positive control afterwards. I post the full `Data.CustomerForm(name, tier.ToString())` to `Customer/Create` and assert that `HasRow(name)` becomes true. This confirms that the earlier false came from the validation, and not from the list being unable to show the name. It does leave one more customer behind. Every test already leaves customers behind, and the unique name keeps it apart from other tests' rows.

For contact persons, the edit replaces the first name "Eva" with "Jana". The test confirms Jana through `Employe?filterFirstName=Jana`, but nothing shows the old value is gone. I add a check that `Employe?filterFirstName=Eva` has no row for `lastName`. That page can hold other tests' Evas, but since rows are matched on the unique last name, only this contact matters. The check is not vacuous either, because the row was found with "Eva" in its text right after creation.

Take the division test with the name "Vývoj 3" as an example. Today, after the rename, the test looks only for the row "Vývoj 3 a testy" and finds "Programátoři a testeři" in it. A second row "Vývoj 3" left behind would go unnoticed. With the new checks, the same page must also give `HasRow("Vývoj 3")` false. In the cascade test, suppose the project row never appeared. Today the final `HasRow(project)` is false and the test passes. With the new checks, the pre-delete `Assert.True` fails first, with a message that points at the setup and not at the delete.

No existing assertion is dropped or loosened, and no helper or route changes. The new checks use only `Get`, `Post`, `HasRow`, `RowText`, `Status` and `Data.CustomerForm`, which the file already calls in the same way. The comments I touch or add explain why each presence check comes first, so the tests keep saying what they prove.

@@ -30,7 +30,10 @@
 
         var renamed = name + " a testy";
         await manager.Post($"Division/Edit/{id}", ("Name", renamed), ("Description", "Programátoři a testeři"));
-        Assert.Contains("Programátoři a testeři", (await manager.Get("Division")).RowText(renamed));
+        list = await manager.Get("Division");
+        Assert.Contains("Programátoři a testeři", list.RowText(renamed));
+        // The old name must be gone too, or the edit added a second division instead of renaming.
+        Assert.False(list.HasRow(name));
 
         Assert.Equal(HttpStatusCode.OK, (await manager.Post($"Division/Delete/{id}")).Status);
         Assert.False((await manager.Get("Division")).HasRow(renamed));
@@ -47,9 +50,13 @@
         Assert.Equal($"{name} Stupeň 0 Upravit | Smazat", (await manager.Get("DegreeOfCustomer")).RowText(name).Trim());
 
         await manager.Post($"DegreeOfCustomer/Edit/{id}", ("Name", name + " plus"), ("Description", "Nejlepší"));
-        Assert.Contains("Nejlepší", (await manager.Get("DegreeOfCustomer")).RowText(name + " plus"));
-
-        await manager.Post($"DegreeOfCustomer/Delete/{id}");
+        var list = await manager.Get("DegreeOfCustomer");
+        Assert.Contains("Nejlepší", list.RowText(name + " plus"));
+        // RowText matches whole cells, so the old name has no row once the tier is renamed.
+        Assert.False(list.HasRow(name));
+
+        // An unused tier is deleted normally, unlike the 500 seen in ATierInUseCannotBeDeleted.
+        Assert.Equal(HttpStatusCode.OK, (await manager.Post($"DegreeOfCustomer/Delete/{id}")).Status);
         Assert.False((await manager.Get("DegreeOfCustomer")).HasRow(name + " plus"));
     }
 
@@ -91,6 +98,11 @@
         Assert.Contains("Dlouhá 12, 60200 Praha", detail.Text);
         Assert.Contains("Telefon +420777888999", detail.Text);
         Assert.Contains($"value=\"{name} Nová\"", (await manager.Get($"Customer/Edit/{id}")).Html);
+        // The list shows the new name in place of the old one, so the absence checked after the
+        // delete below is the delete's doing.
+        var list = await manager.Get("Customer");
+        Assert.True(list.HasRow(name + " Nová"));
+        Assert.False(list.HasRow(name));
 
         // A GET to Delete finds nothing, so only a POST deletes.
         Assert.Equal(HttpStatusCode.NotFound, (await manager.Get($"Customer/Delete/{id}")).Status);
@@ -102,15 +114,23 @@
     public async Task DeletingACustomerDeletesItsProjectsTheirInvoicesAndItsContacts()
     {
         var manager = await site.SignedIn("Manager");
-        var customer = await manager.NewCustomer(Browser.Unique("Rušený zákazník"));
+        var customerName = Browser.Unique("Rušený zákazník");
+        var customer = await manager.NewCustomer(customerName);
         var project = Browser.Unique("Projekt rušeného");
         var invoice = Browser.Unique("Faktura rušeného");
         var contact = Browser.Unique("Kontaktní");
         await manager.NewInvoice(invoice, await manager.NewProject(project, customer));
         await manager.NewContact(contact, customer);
 
-        await manager.Post($"Customer/Delete/{customer}");
-
+        // Each row is first seen to exist, so its absence afterwards can only come from the delete.
+        Assert.True((await manager.Get("Customer")).HasRow(customerName));
+        Assert.True((await manager.Get("Project")).HasRow(project));
+        Assert.True((await manager.Get("Invoice")).HasRow(invoice));
+        Assert.True((await manager.Get("Employe")).HasRow(contact));
+
+        Assert.Equal(HttpStatusCode.OK, (await manager.Post($"Customer/Delete/{customer}")).Status);
+
+        Assert.False((await manager.Get("Customer")).HasRow(customerName));
         Assert.False((await manager.Get("Project")).HasRow(project));
         Assert.False((await manager.Get("Invoice")).HasRow(invoice));
         // Contact persons are listed under Employe.
@@ -137,6 +157,11 @@
 
         // Neither refused post may have created a row.
         Assert.False((await manager.Get("Customer")).HasRow(name));
+
+        // The complete form under the same name is accepted and listed, so the absence above came
+        // from the refusals and not from a list that cannot show the name.
+        await manager.Post("Customer/Create", Data.CustomerForm(name, tier.ToString()));
+        Assert.True((await manager.Get("Customer")).HasRow(name));
     }
 
     [Fact]
@@ -172,6 +197,8 @@
         await manager.Post(refused.Url.PathAndQuery, form);
         Assert.Contains("Jana", (await manager.Get("Employe?filterFirstName=Jana")).RowText(lastName));
         Assert.Contains("0601234567", (await manager.Get("Employe")).RowText(lastName));
+        // The old first name was replaced, so filtering by it no longer finds this contact.
+        Assert.False((await manager.Get("Employe?filterFirstName=Eva")).HasRow(lastName));
 
         await manager.Post($"Employe/Delete/{id}");
         Assert.False((await manager.Get("Employe")).HasRow(lastName));
